Purging only works for tables whose date column is called DateKey. A table that keeps its date key under another name is passed over without a word and grows forever, and a loader whose table does have DateKey cannot decline the standard purge.

Let each loader say which date key column its retention goes by, or that its table is not to be purged at all. Loaders that say nothing must purge exactly as they do today. If a loader names a column its table lacks, purge nothing, report 0 and log a warning.

Purge has the column name DateKey built into it at three points: the check against INFORMATION_SCHEMA.COLUMNS, the query that works out the cutoff, and the condition that picks the rows to remove. When the check finds no such column, Purge returns 0 and says nothing. That is sensible for a table with no date at all, but a table that does have a date key under a different name gets the same treatment. Its old rows stay, and the 0 looks the same as a table with nothing old in it.

The cause is that the column is an assumption of the base class rather than something the loader can state. A loader's only way round it is to override the whole of Purge and repeat the cutoff logic, the dry-run branch and the delete. ExtractTransformLoader does send its own work through ExecutePurge, but it selects on ID, which is a different rule. For a table that differs only in a column name, repeating all of that is too much.

I want a protected virtual property, RetentionColumn, which returns DateKey unless a subclass overrides it. This is the same shape as RecordsToDelete just above it, where the base supplies a default and a loader replaces it when its table is different. A constructor argument would force changes through the constructors of loaders that don't care, and an extra parameter on Purge would put the choice with the caller, who has no reason to know the columns of each table.

Purge reads the property once and passes the value to both helpers and to the condition, so the three points cannot disagree. The helper that looks for the column takes the name as an argument, and I rename it because it no longer concerns DateKey alone. Both helpers are private, so nothing outside the class is affected. The column name goes into the SQL text directly, just as OutputTableName already does in the cutoff query. It is a name fixed in the loader's code, so the property's comment asks for the bare column name.

Take a table with ClosedDateKey values 1 to 10, no DateKey column, and a retentionDays of 3. Today the column check counts 0 matches and Purge returns 0 with all ten keys still there. With RetentionColumn returning ClosedDateKey, the check succeeds, the inner query keeps 10, 9 and 8, the cutoff is 8, and the rows with keys 1 to 7 are selected. A dry run counts those same rows, since it works from the same record set.

Now take a table with DateKey values 1 to 10 and a loader that overrides nothing. Before and after, the check looks for DateKey, the cutoff is 8 and the condition reads DateKey < ?. The SQL text comes out the same, so existing loaders see no difference in what is purged or in the number returned.

Returning null is the natural way to say that a table has no retention, so I treat null or an empty string as an opt-out that returns 0 before any query runs. This matters for a table that has a DateKey column but should not lose rows by age. The Date loader may be such a case, as it inserts a row with DateKey -1, but whether it should opt out is a separate decision and I leave it alone here.

A missing column now has two meanings. If DateKey is absent, the base class merely guessed, and silence is still right. If the loader named the column itself, its absence points to a typing mistake or a schema that has not been brought up to date, and a silent 0 would hide exactly the kind of problem this change is meant to remove. I log a warning there and still return 0. Throwing seems too harsh, because a purge may well run before the table has been rebuilt with its new column.

Columns other than DateKey are more likely to hold NULL or a placeholder. NULL never satisfies the less-than condition, so those rows stay, and a column with nothing but NULL gives no cutoff and purges nothing. NULL sorts last in the descending order, so it takes one of the retained places only when there are too few real dates to fill them, and then nothing is old enough to go anyway. A placeholder such as -1 is different: it falls below any ordinary cutoff and is purged. That already holds for DateKey, so I keep the rule and state it in the property's comment, where whoever overrides it will read it.

Tests should pin down the default case with keys 1 to 10, the same data under a different column name, the null opt-out on a table that has DateKey, and a named column that does not exist, which should give 0 and one warning. A table lacking DateKey with no override should give 0 and no warning. It is also worth checking that NULL rows survive. Loaders that replace Purge entirely, as ExtractTransformLoader probably does, will not consult the new property.

@@ -4,7 +4,8 @@
  * GetData. It then sets the primary key and hands foreign keys to the injected Foreigner.
  * Subclasses supply DesiredSchema and override GetData, GetForeignKeys or RecordsToDelete as
  * needed. The options, logger and Foreigner arrive by Ninject method injection and must be set
- * before the steps that use them. Purge trims old rows by DateKey.
+ * before the steps that use them. Purge trims old rows by DateKey, or by the column that a
+ * subclass names in RetentionColumn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 {
 	public abstract class TableLoaderBase : TableLoader, TableInfo
 	{
+		private const string DefaultRetentionColumn = "DateKey";
+
 		protected readonly DatamartConnection LoadToConnection;
 		private Table _outputTable;
 		private readonly DateTime _beginTime;
@@ -164,14 +167,27 @@
 		{
 			return ExecutePurge(isDryRun, () =>
 			{
-				// Tables without a DateKey column, or without any DateKey values, are left alone
-				// and report 0.
-				if (!TableHasDateKeyColumn()) return 0L;
-
-				int? cutoffDateKey = GetCutoffDateKey(retentionDays);
+				// A loader that names no retention column keeps all its rows and reports 0.
+				string retentionColumn = RetentionColumn;
+				if (string.IsNullOrEmpty(retentionColumn)) return 0L;
+
+				// Tables without that column, or without any values in it, are left alone and
+				// report 0 as well.
+				if (!TableHasColumn(retentionColumn))
+				{
+					// The default column is only assumed, so its absence is normal. A column
+					// that the loader named itself is expected to be there.
+					if (retentionColumn != DefaultRetentionColumn)
+					{
+						this.Log.WarnFormat("\tNothing purged from {0}: retention column {1} was not found", OutputTableName, retentionColumn);
+					}
+					return 0L;
+				}
+
+				int? cutoffDateKey = GetCutoffDateKey(retentionColumn, retentionDays);
 				if (!cutoffDateKey.HasValue) return 0L;
 
-				Records recordsToPurge = OutputTable.Where("DateKey < ?", cutoffDateKey);
+				Records recordsToPurge = OutputTable.Where($"{retentionColumn} < ?", cutoffDateKey);
 				if (isDryRun)
 				{
 					long countOfPurgableRecords = recordsToPurge.Count();
@@ -206,19 +222,19 @@
 			}
 		}
 
-		private bool TableHasDateKeyColumn()
+		private bool TableHasColumn(string columnName)
 		{
 			// Compares against schema and table name joined by a dot, so OutputTableName must be
 			// in schema.table form to match.
-			return 0 < LoadToConnection.GetValue<int>("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA + '.' + TABLE_NAME = ? AND COLUMN_NAME = 'DateKey'", OutputTableName);
-		}
-
-		private int? GetCutoffDateKey(int retentionDays)
-		{
-			// Keeps the retentionDays most recent distinct DateKey values present in the table.
+			return 0 < LoadToConnection.GetValue<int>($"SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA + '.' + TABLE_NAME = ? AND COLUMN_NAME = '{columnName}'", OutputTableName);
+		}
+
+		private int? GetCutoffDateKey(string columnName, int retentionDays)
+		{
+			// Keeps the retentionDays most recent distinct values of the column in the table.
 			// With keys 1 to 10 and retentionDays 3, the cutoff is 8 and keys 1 to 7 are purged.
-			// An empty table gives null.
-			string query = $"SELECT MIN(DateKey) FROM (SELECT DISTINCT TOP (?) DateKey FROM {OutputTableName} ORDER BY DateKey DESC) AS RetainedDateKeys";
+			// An empty table, or a column holding only NULL, gives null.
+			string query = $"SELECT MIN({columnName}) FROM (SELECT DISTINCT TOP (?) {columnName} FROM {OutputTableName} ORDER BY {columnName} DESC) AS RetainedDateKeys";
 			return LoadToConnection.GetValue<int?>(query, retentionDays);
 		}
 
@@ -280,6 +296,16 @@
 			// By default every row is removed before each load; override this to keep rows between
 			// loads.
 			get { return OutputTable.AllRecords; }
+		}
+
+		protected virtual string RetentionColumn
+		{
+			// The column Purge measures age by: an int key that grows with the date. Override this
+			// for a table that keeps its date key under another name, or return null to keep the
+			// table out of purging. The name goes into the SQL as it stands, so give the bare
+			// column name. Rows with NULL in the column are never purged, but a placeholder key
+			// below the cutoff, such as -1, counts as old.
+			get { return DefaultRetentionColumn; }
 		}
 
 		public long RecordCount { get; protected set; }
